The analysis chart form loads the user's last saved filter values when it opens, but its chart value selector is then set to Users regardless. Someone who always works with another chart value has to pick it again every time. Open the form on the saved chart value when saved values were loaded and accepted. When nothing was saved, or the saved values were refused, keep starting on Users. The category must still start on "User type", and the format of the saved values must not change.

In init_intercept the form calls xSysLastValue.getLast before base.init, so whatever the user left behind is loaded early. A few statements later chartValuesControl.selection receives the integer for Users, with a comment saying outright that this happens whatever value was restored. The load therefore has no visible effect on that control. It is worse than a wasted read: if onFilterChanged takes its value from the control, as it probably does, the restored chart value is overwritten during init, and the next save stores Users again unless the user picks something else.

The obvious shortcut is to pass chartFilterValue to the selection instead of Users. That is not enough, because the field holds some value even when nothing was loaded, most likely zero, and I have no ground for assuming that zero means Users. Treating zero as "nothing saved" fails the other way round, since zero can be a perfectly real choice. The form needs to know whether a load succeeded, separately from the value that came with it. A boolean answers exactly that, and unpack already produces the answer as its return value.

I record that answer in the unpack dispatcher, not in unpack_intercept. The dispatcher has two routes, one through callUnpack on the chain-of-command helper and one straight to unpack_intercept, and only there is the final verdict known. If an extension refuses a container that the form's own body accepts, the form should respect the refusal. On nested entries the outermost call assigns last, so its result stands. If either route throws, the assignment does not happen and the field keeps its earlier state, which is false on a fresh form. The boolean returned to whoever called is the same one as before, on both routes.

The decision itself goes into a small private method, getStartingChartValue, which returns the integer for chartFilterValue when the saved values were accepted and the integer for Users otherwise. I call it directly after getLast and keep the result in a local across base.init. Base initialisation can run control and extension code, and I would rather not depend on none of it touching the filter field. The selection still happens where it does now, after base.init and before fillCategory, so the control is set at the same moment as today and only the number differs.

Take a saved chart value whose integer is 3, in a container that unpack accepts. Under the present lines getLast runs, base.init runs, and the control is then given the integer for Users, so the 3 never reaches it. Under the new lines the flag is true, the local holds 3, and the selection receives 3. With a saved 0 the selection receives 0, because the flag and not the number decides. If unpack returns false, or is never called because nothing is stored, the flag is false and the control gets Users exactly as it does now.

I leave the category alone on purpose. Its control is set through the text "User type", not through an enum integer, so restoring it would need a reliable mapping from the saved category to its label, and that is a separate piece of work. Nothing about what is stored changes either. One consequence deserves attention: values saved by earlier sessions take effect the first time the form opens with this behaviour, which is what the request implies. I do not validate the restored integer; how the control treats a value that no longer exists in the enum still has to be checked.

The static unpack and init entry points that take a form instance keep their signatures, and unpack keeps its result. What a user notices is the starting chart value and, probably, the data drawn by the first filtering that follows from it.

Tests should pin four openings: an accepted container with a value other than Users, an accepted container with the value 0, a refused container, and no saved values at all. The first two should select the saved integer and the last two Users. A fifth case with a registered unpack handler that turns an accepted result into a refusal should also start on Users. Each should confirm that the category still reads "User type".

@@ -22,9 +22,15 @@
     public partial class DRABETROAdminSelfServicesWSAnalysisChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
     {
         /// <summary>
+        /// True when the last unpack accepted its container of saved filter values. It is false when
+        /// nothing was loaded or the container was refused, and the chart then opens on its default.
+        /// </summary>
+        private bool savedFiltersAccepted;
+
+        /// <summary>
         /// Runs the chain-of-command handlers for unpack when any are registered, and otherwise
         /// runs unpack_intercept directly. Either way it returns the boolean that tells whether the
-        /// container was accepted.
+        /// container was accepted, and remembers it so init can tell saved values from defaults.
         /// </summary>
         [DebuggerHidden]
         public override bool unpack([In] object[] _packed)
@@ -39,7 +45,9 @@
                 {
                     A_0 = PRE_Enter("unpack");
                     A_0.Push(0);
-                    return DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.callUnpack(this, _packed);
+                    // The handlers have the last word, so their result is the one remembered.
+                    this.savedFiltersAccepted = DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.callUnpack(this, _packed);
+                    return this.savedFiltersAccepted;
                 }
                 finally
                 {
@@ -50,7 +58,8 @@
             }
             else
             {
-                return this.unpack_intercept(_packed);
+                this.savedFiltersAccepted = this.unpack_intercept(_packed);
+                return this.savedFiltersAccepted;
             }
         }
 
@@ -220,8 +229,21 @@
         }
 
         /// <summary>
+        /// Returns the chart value the form opens on: the saved one when saved values were
+        /// accepted, and Users otherwise.
+        /// </summary>
+        private int getStartingChartValue()
+        {
+            // The flag decides, not the value itself, because 0 can be a genuine saved choice.
+            if (this.savedFiltersAccepted)
+                return Global.enum2int((object)this.chartFilterValue);
+            return Global.enum2int((object)DRABETROAdminSelfServicesWSChartValues_Values.Users);
+        }
+
+        /// <summary>
         /// Builds the form design, restores saved values, runs base initialisation, and sets the
-        /// default state of the chart controls before applying filters once.
+        /// starting state of the chart controls before applying filters once. The chart value
+        /// starts on the saved choice when there is one; the other controls start on defaults.
         /// </summary>
         public void init_intercept()
         {
@@ -250,13 +272,16 @@
                     // getLast comes before base.init, so the saved values are in place before the
                     // base form initialises.
                     xSysLastValue.getLast((XppObjectBase)this);
+                    // The starting chart value is settled straight after the load, so nothing that
+                    // runs during base.init can change which value the control opens on.
+                    int startingChartValue = this.getStartingChartValue();
                     // A fresh temporary category buffer is created on each init and handed to
                     // fillCategory after base.init.
                     SDSAdminSelfServicesCategoryTmp adminSelfServicesCategoryTmp = new SDSAdminSelfServicesCategoryTmp();
                     base.init();
-                    // The chart values control always starts on Users, whatever value was
-                    // restored.
-                    this.chartValuesControl.selection(Global.enum2int((object)DRABETROAdminSelfServicesWSChartValues_Values.Users));
+                    // The chart values control starts on the saved value, or on Users when no
+                    // saved values were accepted.
+                    this.chartValuesControl.selection(startingChartValue);
                     this.fillCategory(adminSelfServicesCategoryTmp);
                     this.categoryControl.text("User type");
                     // The workflow state control is shown only when the category control's value
